Once someone picks an option in a drop-down question, there is no way back to "not answered". Another tap on the row only offers the same options, so a mistaken choice on a question that should stay blank can only be swapped for another wrong one. Screens that use the drop-down should be able to offer an extra entry, with their own wording, that takes the choice back, returns the row to its unanswered look and tells the screen it happened. Offer it only when an option is chosen. Screens that do not ask for it must see no difference.

The list that opens on a tap is built purely from the descriptions in options, and the only thing a tapped row ever assigns to answer.OptionId is an option's Id. So the answer can move from one option to another but never back to having none. In a field report that matters, because a blank answer and a wrong answer mean different things, and a slip of the finger turns the first into the second for good.

The natural place to undo a choice is the list itself, since that is where the user already goes to change it. I want one more row there, placed after all the options. Putting it last is deliberate: the tapped position is used directly as an index into options, so a row at the top would shift every real option by one and I would have to correct the index everywhere. At the end, positions of real options stay as they are, and the extra row is simply the position equal to options.Count().

I recognise the row by position rather than by comparing the tapped text with the caption. A caption such as "None" could easily also be the description of a real option, and a text comparison would then wipe the answer when the user meant to choose that option. Position has no such ambiguity, and it is already what the handler relies on.

The feature has to be opt-in, and it needs wording. The class has a pattern for that in ShouldShowOptions, a public field that defaults to null. I follow it with ClearOptionText for the caption and OnOptionCleared for the notification. The constructor keeps its signature, so DynamicChildViewHolder, which constructs the controller and calls LayoutSelected, goes on as it does today. Leaving the caption to the screen also avoids putting an untranslated string into this class.

I do not reuse OnOptionSelected for the notification. It takes a position and the tapped text, and an existing callback probably looks its option up by that position; handing it one past the end would be a trap. A separate Action that receives the answer after OptionId has become null is clearer. Saving is probably done by the screen in its callback, so a screen that sets the caption will normally want to set this as well. Without it the choice is taken back only on the answer object and in the row.

The row appears only when there is something to take back: a caption that is not empty, an answer object, and an OptionId with a value. Questions of type 13 are left out, because their answer lives in Text and resetting OptionId would not blank them. When the row is used, the text becomes empty and the right arrow comes back, since the arrow marks a row with nothing chosen. QuestionId stays on the answer, as it still belongs to the same question.

Take options "Good", "Fair" and "Poor" with "Fair" chosen. Today the list has three rows, positions 0 to 2, and each of them leaves some option's Id in OptionId. With the caption "No answer" the list has four rows; position 3 equals the count, so OptionId becomes null, the text is cleared and the callback runs. Position 2 still stores the Id of "Poor". If nothing is chosen, or the caption is null, the list has the same three rows as now.

A test should pin down those row counts for chosen and unchosen answers, that a type 13 question never gets the extra row, and that the last real option is still stored when the extra row follows it. It should also check that taking the choice back calls OnOptionCleared once and never OnOptionSelected. The comments about the list's order and the arrow need to mention the extra row too, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * arrow from an icon font, finds the views and shows the saved choice. LayoutSelected checks the
  * optional ShouldShowOptions gate before opening the list. OptionSelected maps the tapped position
  * back into options, updates the answer and lets the OnOptionSelected callback decide what text to
- * display. The arrow is shown only while nothing is chosen and is removed once a choice is made.
+ * display. When ClearOptionText is set, the list ends with an extra row that takes the choice back.
+ * The arrow is shown only while nothing is chosen: it is removed once a choice is made and returns
+ * when the choice is taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         /// </summary>
         public Func<bool> ShouldShowOptions = null;
         /// <summary>
+        /// Optional caption of an extra last row that takes the current choice back. When it is
+        /// null or empty, or when no option is chosen, the row is not offered.
+        /// </summary>
+        public string ClearOptionText = null;
+        /// <summary>
+        /// Optional. Receives the answer after its choice has been taken back. OnOptionSelected is
+        /// not called in that case.
+        /// </summary>
+        public Action<FieldReportQuestionAnswerViewModel> OnOptionCleared = null;
+        /// <summary>
         /// Receives the answer (which may be null), the tapped position and the tapped text, and
         /// returns the text to display.
         /// </summary>
@@ -131,10 +143,34 @@
             if (shouldShowOptions)
             {
                 // The list is built from options in enumeration order, and OptionSelected relies
-                // on that order when it maps the tapped position back with ElementAt. The current
-                // text is passed along with the list items.
-                ActivityHelper.SpawnGenericList(activity, question.Question, options.Select(x => x.Description).ToArray(), OptionSelected, txtInput.Text);
-            }
+                // on that order when it maps the tapped position back with ElementAt. The row that
+                // takes the choice back must therefore come after all options. The current text is
+                // passed along with the list items.
+                List<string> descriptions = options.Select(x => x.Description).ToList();
+                if (CanClearChoice())
+                    descriptions.Add(ClearOptionText);
+
+                ActivityHelper.SpawnGenericList(activity, question.Question, descriptions.ToArray(), OptionSelected, txtInput.Text);
+            }
+        }
+
+        private bool CanClearChoice()
+        {
+            // Questions of type 13 keep their answer in Text, so they have no option to take back.
+            return !string.IsNullOrEmpty(ClearOptionText)
+                && question.TypeId != 13
+                && answer != null
+                && answer.OptionId.HasValue;
+        }
+
+        private void ClearChoice()
+        {
+            answer.OptionId = null;
+            txtInput.Text = string.Empty;
+            txtInput.SetCompoundDrawablesWithIntrinsicBounds(null, null, RightArrow, null);
+
+            if (OnOptionCleared != null)
+                OnOptionCleared(answer);
         }
 
         private void OptionSelected(object sender, AdapterView.ItemClickEventArgs e)
@@ -146,10 +182,17 @@
                 TextView optionTextView = e.View.FindViewById<TextView>(Android.Resource.Id.Text1);
                 if (optionTextView != null)
                 {
+                    // The only row that can follow the options is the one that takes the choice back.
+                    if (e.Position == options.Count())
+                    {
+                        ClearChoice();
+                        return;
+                    }
+
                     if (answer != null)
                     {
-                        // The position indexes options directly, so the list shown must be in the
-                        // same order as options.
+                        // The position indexes options directly, so the list shown must start with
+                        // the options in the same order.
                         answer.OptionId = options.ElementAt(e.Position).Id;
                         answer.QuestionId = question.Id;
                     }
